Inventory slots get reused for different content, but they hold on to things from whatever they showed before. A hotbar slot that switches from an item to an ability still claims to be linked to the item, a slot given a new item can keep the old item link and the old item's cooldown overlay, and a slot once forced to a full cooldown never returns to normal updating. After a refill, a slot's links and cooldown should describe only its current content. Refreshing a slot with the same item must not wipe a running cooldown. This matters because dragging relies on those links.

A slot carries two kinds of state that outlive a single fill: the public links mLinkedItem and mLinkedItemData, and the cooldown overlay. The setters treat these unevenly. setFromAbilityData_Hotbar goes straight to its null check without touching either link, setFromItemData_Hotbar assigns the data link and ignores the item link, and setFromItem clears the data link but never records the item it is given. The sprite changes while the links keep naming the earlier content.

That is more than untidy bookkeeping. The hotbar window fills slots through both the item-data setter and the ability setter, and the drag and drop manager takes its dragging sprite from mLinkedItemData. If a slot holds a potion's data and is then filled with an ability, mLinkedItemData still points at the potion. A drag that trusts that field probably picks up the potion's picture. With both links cleared at the top of the ability setter, the same sequence leaves them null, which is also what a slot has when it has only ever held abilities.

The hotbar item setter needs more care. Clearing mLinkedItem unconditionally would match the idea of a data-only fill, but a caller may assign the public field itself before filling, and that link would be perfectly valid. So I drop it only when its mItemData differs from the incoming data. If the slot is linked to a sword item and receives potion data, the old lines leave the sword link beside the potion data; the new ones null it. If it is linked to a potion item and receives that same potion data, the link survives. Null incoming data also drops a link to any item that has data.

In setFromItem I store the incoming item directly, because the parameter is exactly what the slot is about to show. Passing null therefore clears the link too, where today a previous item remains linked to an emptied slot. Callers will notice that mLinkedItem is now set after this call, which is the point of the change. Anyone who already assigns the same item by hand gets the same value.

The cooldown in setFromItem is the delicate part. These lines do not reset it for a non-null item, so an overlay at 3000 of 5000 from item A stays when item B arrives. Calling setCooldown(0, 1) on every fill would cure that, but a window that refreshes the same item repeatedly might then blank a cooldown that is still running. I compare item data from before and after instead. A to B resets to 0 of 1; A to A leaves 3000 of 5000 alone. Comparing data rather than item instances also keeps the overlay when one stack is swapped for another of the same kind, which suits cooldowns that belong to the kind of item.

That comparison has to read the old links before they are overwritten. It prefers the linked item's data and falls back to mLinkedItemData, so it works whether the slot was last filled from an item or from data alone. After an ability both links are null, so any item counts as new and the ability's cooldown goes. One consequence is that a caller that sets a cooldown before first filling a slot loses it, so the order fill, then cooldown is the safe one; I still have to check that callers follow it.

The last leftover is mIgnoreUpdate. setCooldown_AsFull_DontUpdate turns it on, and setCooldown passes its values on without turning it off. The enchanting window uses the full overlay, so its slot stays marked after any later ordinary value. I clear the flag inside setCooldown, before set runs, so that set never sees a stale marker. The full setter calls set on the component directly and then raises the flag, so its own result is unaffected.

Tests should pin the transitions: item data to ability leaves both links null; a mismatched item link is dropped by the hotbar setter and a matching one kept; setFromItem links its argument, including null. For cooldowns, changing item data resets the overlay, refilling with equal data does not, and an ordinary setCooldown after the full one leaves mIgnoreUpdate false.

@@ -32,9 +32,14 @@
 
 
     //data
+    /// <summary>
+    /// Set by setFromItem_Enchanting and setFromItem; the crafting and ability setters clear it.
+    /// setFromItemData_Hotbar keeps it only while it is an item of the data being shown.
+    /// </summary>
     public cItem mLinkedItem;
     /// <summary>
-    /// Set by the item-data setFrom methods; setFromItem_Enchanting and setFromItem clear it.
+    /// Set by the item-data setFrom methods; setFromItem_Enchanting, setFromItem and
+    /// setFromAbilityData_Hotbar clear it.
     /// </summary>
     public cItemData mLinkedItemData;
 
@@ -211,6 +216,9 @@
     {
         if(mCooldown)
         {
+            // An ordinary value ends any earlier setCooldown_AsFull_DontUpdate, otherwise the
+            // flag would outlive the content it was set for.
+            mCooldown.mIgnoreUpdate = false;
             mCooldown.set(valIn, maxIn);
         }
     }
@@ -219,7 +227,7 @@
         if (mCooldown)
         {
             // Fills the cooldown completely and sets its ignore-update flag, so the overlay is
-            // marked to stay full.
+            // marked to stay full until the next setCooldown.
             mCooldown.set(1, 1);
             mCooldown.mIgnoreUpdate = true;
         }
@@ -306,6 +314,12 @@
     //set from cItemData (for hotbar)
     public void setFromItemData_Hotbar(cItemData itemDataIn, cPlayerData playerDataIn, long quantityIn = 0, bool isEquippedIn = false, bool showQuantity = true)
     {
+        // An item link left by earlier content is dropped. A link to an item of this same data
+        // still describes what the slot shows, so it stays.
+        if (mLinkedItem != null && mLinkedItem.mItemData != itemDataIn)
+        {
+            mLinkedItem = null;
+        }
         mLinkedItemData = itemDataIn;
 
         //null?
@@ -348,6 +362,10 @@
     //set from cAbilityData (for hotbar)
     public void setFromAbilityData_Hotbar(cAbilityData abilityDataIn, cPlayerData playerDataIn)
     {
+        // An ability is neither an item nor item data, so both links from earlier content are
+        // cleared.
+        mLinkedItem = null;
+        mLinkedItemData = null;
 
         //null?
         if (abilityDataIn==null)
@@ -372,8 +390,19 @@
     //cItem (for equipment)
     public void setFromItem(cItem i, cMoreIndepthData playerDataIn = null, bool forceSetQuantityInItem = false)
     {
-
+        // What the slot showed before this call, read before the links are replaced.
+        cItemData previousItemData = (mLinkedItem != null) ? mLinkedItem.mItemData : mLinkedItemData;
+
+        //save both
+        mLinkedItem = i;
         mLinkedItemData = null;
+
+        // A cooldown belongs to the kind of item, so it is reset only when that kind changes.
+        // Refreshing the slot with the same kind leaves a running cooldown alone.
+        if (i != null && i.mItemData != previousItemData)
+        {
+            setCooldown(0, 1);
+        }
 
         //null?
         if (i == null)
